The steps that place the shared background behind a round and make that round's scene current are written out separately for a fresh start, for a restore and for the move to the next round. The three copies must stay identical by hand, or the background could end up layered differently depending on how a round was reached. That setup should be stated once, with no change in behaviour.

Three methods do the same three things in the same order. They set the draw order of _background.Scene to -1, add that scene as a child of a round's scene, and call Engine.SetAsCurrentScene on the round's scene with true. IntroRound and RestoreRound do it for _currentRound, and the transition code does it for newRound. The comment in IntroRound even admits that GoToNextRound repeats the setup. Nothing ties the copies together, so a later change to the layering or to the way a scene is made current could easily reach two of them and miss the third.

The only thing that varies is which round receives the background, so I want one private method, ShowRound, that takes the round as its parameter. I considered having it always work on _currentRound, but that does not fit the transition. There the old round is still held in _currentRound when the new one is shown, because it is disposed afterwards. Reassigning the field earlier would mean keeping the old round in a local and reordering the cleanup, which is more churn than the duplication deserves. A parameter leaves that sequence alone.

I also keep the detaching of the background out of the shared method. Only the transition has an earlier round to take it from; the intro and the restore simply attach it. Folding RemoveChild in would bring a condition that two of the three callers never need. The method's comment should therefore say that a round which already holds the background has to let go of it first. The explanation of the draw order moves there as well, since the remark in IntroRound about repeated setup stops being true.

Two cases show that the result is the same. On a fresh start, the present lines set the draw order to -1, add the background to _currentRound.Scene and make that scene current with true, then await ShowIntroPopup; with ShowRound(_currentRound) the same calls run with the same values before the popup. When a new round follows, the background is removed from the old scene, set to -1, added to newRound.Scene, and that scene becomes current before the old round is disposed; ShowRound(newRound) sits at exactly that point, so disposal still comes last. In a restore, OnRestore on the round still runs after its scene is current.

The method is synchronous, as the three statements are today, so no new await slips in between attaching the background and switching scenes. It is private, and the mini-game that constructs SaveWendyGame passes the same four arguments as before. A test with a recording engine should pin the order for each of the three paths: draw order, attachment, current scene, and for a transition the removal before and the disposal after. Whether such an engine double already exists still has to be checked.

@@ -71,11 +71,7 @@
         }
 
         private async Task IntroRound() {
-            // The background gets draw order -1 before it is added under the round scene, the same
-            // setup GoToNextRound repeats for each new round.
-            _background.Scene.DrawOrder = -1;
-            _currentRound.Scene.AddChild(_background.Scene);
-            Engine.SetAsCurrentScene(_currentRound.Scene, true);
+            ShowRound(_currentRound);
             await ShowIntroPopup();
             // The first round starts with 0; later rounds receive the amount from the last
             // processor response.
@@ -83,10 +79,19 @@
             await SaveWendy();
         }
         
+        /// <summary>
+        /// Puts the shared background under the given round and makes that round's scene current.
+        /// The background gets draw order -1 before it is added. A round that already holds the
+        /// background must release it before this is called for another round.
+        /// </summary>
+        private void ShowRound(WendyRoundBase round) {
+            _background.Scene.DrawOrder = -1;
+            round.Scene.AddChild(_background.Scene);
+            Engine.SetAsCurrentScene(round.Scene, true);
+        }
+
         private async Task RestoreRound(WendyRestoreDto restoreDto) {
-            _background.Scene.DrawOrder = -1;
-            _currentRound.Scene.AddChild(_background.Scene);
-            Engine.SetAsCurrentScene(_currentRound.Scene, true);
+            ShowRound(_currentRound);
             
             _currentRound.OnRestore(restoreDto);
             
@@ -135,9 +140,7 @@
                 _currentRound.Scene.RemoveChild(_background.Scene);
             }
             
-            _background.Scene.DrawOrder = -1;
-            newRound.Scene.AddChild(_background.Scene);
-            Engine.SetAsCurrentScene(newRound.Scene, true);
+            ShowRound(newRound);
             
             if (_currentRound != null) {
                 _currentRound.Dispose();
